When the download query answers with an empty body or text that is no URL at all, such as a sign-in page, the installer accepts that answer as the download address, and the default download URL is never used. Such an answer should be treated like a failed query, so that the default still applies. Usable answers must be returned exactly as today.

Step1_GetURL asks the query URL up to three times and falls back to DefaultDownloadUrl once those tries are used up. The only thing that counts as a failure, though, is an exception: cTry goes up in the catch block and nowhere else. Whatever text arrives without an exception goes straight out through return reader.ReadToEnd(). A server that replies normally with nothing useful therefore ends the loop on the first try and bypasses the fallback that exists for exactly this kind of trouble.

Two inputs make it concrete. With an empty body, the present code returns an empty string on the first request. With a body of "<html>Sign in</html>", it returns that markup as if it were an address. The download step probably builds a Uri from the value and throws, so the user sees an install error although a default address was available. With the change, neither text parses as an absolute URI, so each counts as a failed try; if all three answers are like that, DefaultDownloadUrl comes back. A body of "http://localhost/setup.7z" is returned on the first try, as it is now.

I want a bad answer to share the counter with exceptions instead of jumping to the default at once. An empty reply can be as short-lived as a dropped connection, and the method already has a policy for that. This means the increment has to move out of the catch block to the end of the loop body, where both kinds of failure reach it. If it stayed in the catch, a server that keeps sending an empty body would keep the loop going forever. The price is up to two extra requests before the default is used.

For the check itself I use Uri.TryCreate with UriKind.Absolute, in a small private helper. I considered accepting only http and https, but that could refuse a file or ftp address that a query may rightly return today. The check stays loose as a result: a text that happens to start like a scheme, such as "Error: busy", can still get through. I also leave the text untrimmed, so a usable answer is handed on character for character, including any trailing line break.

The comment at the top of the method has to say that an unusable body counts as a failure too. The signature stays the same, and the form that calls DownloadAndInstall needs no change. Subclasses that override this step are unaffected. A test should pin down that an empty body and an HTML body each give the default after three requests, that a bad answer followed by a good one gives the good one, that a valid address comes back unchanged after a single request, and that exceptions still lead to the default after three tries.

@@ -334,8 +334,9 @@
         protected virtual String Step1_GetURL()
         {
             // The query URL is tried up to three times; its response body is used as the download
-            // URL without trimming. After three failures, or when DownloadQueryUrl is null or
-            // empty, DefaultDownloadUrl is returned.
+            // URL without trimming. An exception and a body that is not an absolute URL both count
+            // as a failure. After three failures, or when DownloadQueryUrl is null or empty,
+            // DefaultDownloadUrl is returned.
             int cTry = 0;
 
             String message = this.DownloadQueryUrl;
@@ -353,17 +354,34 @@
                     {
                         using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                         {
-                            return reader.ReadToEnd();
+                            string answer = reader.ReadToEnd();
+                            if (IsUsableDownloadUrl(answer))
+                            {
+                                return answer;
+                            }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    cTry++;
-                }
+                    // counted below, together with unusable answers.
+                }
+
+                // Only reached when this try gave no usable URL.
+                cTry++;
             }
 
             return this.DefaultDownloadUrl;
+        }
+
+        /// <summary>
+        /// Whether the answer of the download query can be used as a download URL.  Any absolute URL
+        /// will do, whatever its scheme; empty text or an HTML page will not.
+        /// </summary>
+        private static bool IsUsableDownloadUrl(string answer)
+        {
+            Uri parsed;
+            return Uri.TryCreate(answer, UriKind.Absolute, out parsed);
         }
 
         /// <summary>
